Visiting a friend's gym gives up after one try at fetching the friend's save. A brief network fault is enough to put the failure message in front of the player. If the fetch throws instead of returning a bad result, no message comes at all and the visit never finishes.

A failed or throwing fetch should be repeated a small, fixed number of times with short pauses, before the existing message appears. An exception that persists should show that message and still surface as it does today. Empty saves and saves from a newer build should be reported at once, without repeats.

The command makes one call to SavePipeline.GetSaveModelAsync and treats whatever comes back as final. If the result has HasErrors set, or IsEmpty set, it goes straight to NotifyUserAboutError and returns. The two conditions share one branch, although they probably mean different things: an error is often a passing fault in transport, while an empty result says that the request was answered and there is nothing to show. Only the first is worth asking about again.

The second gap is the exception path. Nothing surrounds the await, and the method is async void, so an exception from the pipeline skips every branch below it. The file's header says the command is retained and leaves that state by succeeding or by the user pressing a button in the modal. After a throw neither can happen: no modal is queued and Release is never reached. The player is probably left on the loading splash with no way out. I can't say how often the pipeline throws, but the command shouldn't depend on it never doing so.

I want a bounded repeat inside the command, before the modal. The alternative the code suggests is another button in the error modal, as the old-client message already pairs a return button with an action. That makes the player do work for a fault that often clears by itself, and it needs a button text I would have to assume exists among the localised strings. Repeating quietly needs no new text, and the modal keeps its meaning: the visit can't go ahead.

Repeating inside the pipeline or the worker would be another place for this, but other loads probably go through the pipeline too, and they may not want extra waiting. The decision about which outcomes deserve another try is already made here, in the checks on HasErrors, IsEmpty and CameFromNewBuild, so I keep the policy beside them.

To do that cleanly I separate one download from the repeating. DownloadOnceAsync performs the call and sorts the result into one of four statuses: failed, empty, from a new build, or ready. DownloadWithRetriesAsync calls it up to three times and goes round again only for a failed status or an exception. Between tries it waits one second, then two, so a visit that never succeeds gains three seconds of pauses plus the time of two more requests. That is tolerable behind a loading step, and the growing pause gives a short outage somewhat more room to pass.

The order of the checks matters. Errors are looked at first, then emptiness, then the build marker on SaveModel, which matches the present order, so SaveModel is still touched only once the result is known to be neither errored nor empty. A result that is both errored and empty counts as failed and is repeated, since its emptiness may only be a consequence of the error. One that stays that way ends in the same message as now.

Take a fetch that returns HasErrors true the first time and a sound save the second. Under the present lines the first answer queues the failure modal and the method returns, so the good save is never requested. Under the new lines the first answer has status Failed on attempt 1, the code waits 1000 milliseconds, attempt 2 returns Ready, and the save reaches SaveHolder.SetSave. With IsEmpty true and no errors, both versions make one request and show the same message, with no pause in either.

Exceptions need more care. On attempts 1 and 2 the filtered catch absorbs them, and the loop pauses as it does for an errored result. On attempt 3 the filter is false, so the exception travels up to Execute, which queues the error modal and rethrows. I rethrow on purpose: swallowing it would hide a real defect from whatever reports unhandled exceptions today. The player gets the button that ends the command, and the exception still surfaces. One that vanishes on a later try is absorbed silently, which I accept for a fault that has cleared.

There is one small shift in order. RemoteSaveData is now built as soon as the result is accepted, before the snapshot that is taken in main mode, where today it is built after it. It probably only wraps the parsing result, but its constructor should be checked for side effects. The snapshot itself still comes before SetSave. I carry the built object because it is the thing SetSave needs, and the status travels with it in a small private struct instead of a field, so nothing lingers if a command instance is ever reused.

GameModeContext binds the command by type with To, and that keeps working because the class name and injected properties stay as they are; the new types and constants are private. Task.Delay needs System.Threading.Tasks, which the file has to import. The continuation after a delay should resume on the same context as the existing await, since nothing here opts out of it. The header comment also has to describe the repeats, as it speaks of a single await.

Tests should use a fake worker or pipeline and count requests. Error then success should give two requests, no modal and the save installed. Three errors should give three requests and exactly one modal. An empty result and a save from a newer build should each give one request and their own message. Three exceptions should give one modal and an exception that still escapes, and an exception followed by a good save should complete the visit normally.

@@ -1,6 +1,7 @@
 /*
  * Loads a friend's gym save and hands it to the save holder so that gym can be shown. The command
- * is retained across the await. An errored or empty save, or one from a newer build, leads to a
+ * is retained across the awaits. A download that fails is repeated a few times, with a pause
+ * before each repeat. One that keeps failing, an empty save, or one from a newer build leads to a
  * modal that fails the command only when the user presses a button, so it stays retained until
  * then. On success it makes the visited player the gym owner, logs a visit event, snapshots the
  * player's own save when in main mode, and installs the remote save before releasing.
@@ -14,6 +15,8 @@
 using GalraLio.MyGym.Logic.Rooms;
 using GalraLio.MyGym.Logic.Core.Saves;
 
+using System.Threading.Tasks;
+
 using strange.extensions.command.impl;
 
 using GalraLio.MyGym.Core.Analytics;
@@ -24,6 +27,28 @@
 
 namespace GalraLio.MyGym.Strange.Commands.Technical.Reloading {
     public class LoadAndCheckAnotherGymCommand : Command {
+        private const int MaxDownloadAttempts = 3;
+        // The pause grows with each failed attempt: one unit after the first, two after the second.
+        private const int RetryPauseMilliseconds = 1000;
+
+        private enum DownloadStatus {
+            Failed,
+            Empty,
+            FromNewBuild,
+            Ready
+        }
+
+        private struct FriendSaveDownload {
+            public readonly DownloadStatus Status;
+            // Meaningful only when Status is Ready.
+            public readonly RemoteSaveData Save;
+
+            public FriendSaveDownload(DownloadStatus status, RemoteSaveData save = default(RemoteSaveData)) {
+                Status = status;
+                Save = save;
+            }
+        }
+
         [Inject] public Player Player { get; set; }
         [Inject] public IStoreOpener StoreOpener { get; set; }
         [Inject] public GymOwner GymOwner { get; set; }
@@ -45,17 +70,22 @@
 
             PerformingLoadingStep.Dispatch(LoadingStep.DownloadingFriend);
 
-            // Fetches the visited player's save by profile id through the worker injected under
-            // the "Friend" name.
-            var parsingResult = await SavePipeline.GetSaveModelAsync(Worker, Player.ProfileId);
-            if (parsingResult.HasErrors || parsingResult.IsEmpty)
+            FriendSaveDownload download;
+            try {
+                download = await DownloadWithRetriesAsync();
+            } catch {
+                // The modal lets the user end the retained command; the exception still surfaces.
+                NotifyUserAboutError();
+                throw;
+            }
+            if (download.Status == DownloadStatus.Failed || download.Status == DownloadStatus.Empty)
             {
                 NotifyUserAboutError();
                 return;
             }
             // A save marked as coming from a new build is refused, and the user is offered a store
             // update instead.
-            if (parsingResult.SaveModel.CameFromNewBuild) {
+            if (download.Status == DownloadStatus.FromNewBuild) {
                 NotifyUserAboutNewVersion();
                 return;
             }
@@ -71,9 +101,41 @@
             if (Game.IsInMainMode) {
                 SaveHolder.MakeSnapshot(Saver.CreateSave());
             }
-            SaveHolder.SetSave(new RemoteSaveData(parsingResult));
+            SaveHolder.SetSave(download.Save);
             Release();
          }
+
+        // Repeats only failed downloads. An empty save or one from a new build is a final answer
+        // and is returned at once. An exception from the last attempt goes to the caller.
+        private async Task<FriendSaveDownload> DownloadWithRetriesAsync() {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    var download = await DownloadOnceAsync();
+                    if (download.Status != DownloadStatus.Failed || attempt >= MaxDownloadAttempts) {
+                        return download;
+                    }
+                } catch when (attempt < MaxDownloadAttempts) {
+                    // Treated like an errored result: pause below, then try again.
+                }
+                await Task.Delay(RetryPauseMilliseconds * attempt);
+            }
+        }
+
+        // Fetches the visited player's save by profile id through the worker injected under
+        // the "Friend" name.
+        private async Task<FriendSaveDownload> DownloadOnceAsync() {
+            var parsingResult = await SavePipeline.GetSaveModelAsync(Worker, Player.ProfileId);
+            if (parsingResult.HasErrors) {
+                return new FriendSaveDownload(DownloadStatus.Failed);
+            }
+            if (parsingResult.IsEmpty) {
+                return new FriendSaveDownload(DownloadStatus.Empty);
+            }
+            if (parsingResult.SaveModel.CameFromNewBuild) {
+                return new FriendSaveDownload(DownloadStatus.FromNewBuild);
+            }
+            return new FriendSaveDownload(DownloadStatus.Ready, new RemoteSaveData(parsingResult));
+        }
 
         private void NotifyUserAboutError() {
             var header = Loc.Get("SaveGameDemoLoadingFailedHeader");
